An app entry can carry match rules for Windows, macOS and Linux, but the match types offer no way to ask whether any rule is really there. A null check is not enough: a matcher can exist with every field blank and still describe nothing. Code that shows or edits apps should be able to ask the match data directly whether it holds a usable rule on any platform, and whether it holds one for the OS the host is running on. Blank or whitespace-only values must not count. The persisted policy must keep its present shape.

AppMatch is a plain holder with three nullable matchers: Windows, Macos and Linux. Its comment says that a null entry leaves the app with no rule on that OS. That is true, but it is only half of the answer a caller needs. Every field inside the three matcher types is a nullable string with no default, so a freshly constructed matcher is not null and yet names no executable, no bundle and no desktop id. Telling that state apart from a real rule is left to whoever holds the object.

The consequence is awkward rather than dramatic. Any code that wants to tell an operator that an entry has nothing to match on has to know all seven strings across the three types and test each one. If a field is added to a matcher later, each such check has to be found and extended. The knowledge of which fields make up a rule belongs next to the fields, so I want each matcher type to answer for itself and AppMatch to combine the answers.

I give WindowsAppMatch, MacOsAppMatch and LinuxAppMatch a HasRule method that is true when at least one of their strings is more than whitespace. AppMatch gets HasAnyRule, which is true if any platform's matcher has a rule, and HasRuleForCurrentOs, which asks only the matcher for the running system. The second matters because an entry filled in solely for macOS is perfectly valid data, yet it does nothing for a host on Linux, and the first question alone would hide that.

The choice between a property and a method is not cosmetic here. These types are part of a persisted policy, and a get-only property would probably be picked up by the serializer and written out as an extra member. Methods stay out of the stored form, so the saved document keeps its shape. I also leave the setters alone: normalising a blank matcher to null on assignment would alter what is kept and what callers read back, which is far more than the question calls for.

For blankness I use string.IsNullOrWhiteSpace, not a null or empty comparison. The policy engine already applies that same test to the Windows executable name and path prefix and to the Linux path fields, so a form field holding only spaces should be treated alike here. On Windows I count Publisher as well, since it is one of the three fields of that matcher. The methods say that something is filled in; they do not promise that the engine will accept it, and how it treats an entry with a publisher alone still has to be checked before any message to the operator leans on that case.

Take an AppMatch whose Macos is a MacOsAppMatch with a BundleId of two spaces and whose other matchers are null. Today the only test at hand is Macos is not null, which gives true and suggests a rule. With the new methods, Macos.HasRule() is false, and so is HasAnyRule(). Now take one whose Windows matcher has ExecutableName set to editor.exe and nothing else. HasAnyRule() is true everywhere, while HasRuleForCurrentOs() is true on a Windows host and false on a Linux one, because Linux is null there.

A null matcher has to come out as false without throwing, which the null-conditional call compared with true takes care of. A system that is none of the three has no matcher type at all, so HasRuleForCurrentOs returns false there. The summary on AppMatch should also mention that the methods treat an all-blank matcher like a null one, because the present sentence speaks only of null.

Tests should pin down an empty AppMatch, a matcher of each type with no fields set, one with whitespace only, and each of the seven fields set by itself. For the current-OS question, a test can fill in one platform at a time and compare the result with the matching OperatingSystem check, so it holds on any build machine. A round trip through the store's serializer should confirm that no new member shows up in the saved policy.

@@ -128,12 +128,33 @@
 
 /// <summary>
 /// One optional matcher per platform; a null entry leaves the app with no match rule on that OS.
+/// The methods here treat a matcher whose fields are all blank the same as a null one.
 /// </summary>
 public sealed class AppMatch
 {
     public WindowsAppMatch? Windows { get; set; }
     public MacOsAppMatch? Macos { get; set; }
     public LinuxAppMatch? Linux { get; set; }
+
+    /// <summary>
+    /// True when at least one platform has a matcher with something filled in. A method rather than
+    /// a property, so that it stays out of the persisted policy.
+    /// </summary>
+    public bool HasAnyRule() =>
+        Windows?.HasRule() == true ||
+        Macos?.HasRule() == true ||
+        Linux?.HasRule() == true;
+
+    /// <summary>
+    /// Same question for the OS this process runs on; false on an OS that has no matcher type.
+    /// </summary>
+    public bool HasRuleForCurrentOs()
+    {
+        if (OperatingSystem.IsWindows()) return Windows?.HasRule() == true;
+        if (OperatingSystem.IsMacOS()) return Macos?.HasRule() == true;
+        if (OperatingSystem.IsLinux()) return Linux?.HasRule() == true;
+        return false;
+    }
 }
 
 public sealed class WindowsAppMatch
@@ -141,11 +162,24 @@
     public string? ExecutableName { get; set; }
     public string? ExecutablePathPrefix { get; set; }
     public string? Publisher { get; set; }
+
+    /// <summary>
+    /// True when at least one field is more than whitespace.
+    /// </summary>
+    public bool HasRule() =>
+        !string.IsNullOrWhiteSpace(ExecutableName) ||
+        !string.IsNullOrWhiteSpace(ExecutablePathPrefix) ||
+        !string.IsNullOrWhiteSpace(Publisher);
 }
 
 public sealed class MacOsAppMatch
 {
     public string? BundleId { get; set; }
+
+    /// <summary>
+    /// True when the bundle id is more than whitespace.
+    /// </summary>
+    public bool HasRule() => !string.IsNullOrWhiteSpace(BundleId);
 }
 
 public sealed class LinuxAppMatch
@@ -153,6 +187,14 @@
     public string? ExecutablePathContains { get; set; }
     public string? ExecutablePathExact { get; set; }
     public string? DesktopId { get; set; }
+
+    /// <summary>
+    /// True when at least one field is more than whitespace.
+    /// </summary>
+    public bool HasRule() =>
+        !string.IsNullOrWhiteSpace(ExecutablePathContains) ||
+        !string.IsNullOrWhiteSpace(ExecutablePathExact) ||
+        !string.IsNullOrWhiteSpace(DesktopId);
 }
 
 public sealed class AppPermissions
